Clicking a size button can show the wrong cup. The handler identifies the size by the button's name, and any name it doesn't recognise silently selects the extra-large cup. A button that is not one of the size buttons still clears the order and selects a cup. The clicked button's position in the size button array should decide the cup, and foreign clicks should be ignored.

Once the state is ORDER, the handler hides the prompt, clears the order and resets every cup and button. Only then does it decide which cup to show, by comparing b.name with "SmallOption", "MediumOption" and "LargeOption". The final else catches everything else. So whether the right cup appears depends on how the buttons happen to be named in the scene. The example scene builds its buttons with a helper, probably naming them after the size labels. If so, clicking its "Small" button matches none of the three strings and shows cups[3], the extra-large cup, and inverts sizeButtons[3]. The comment on cups already says the cup index and the sizeButtons index are meant to line up, but the name test ignores that array.

Both the hand-built scene and the example pass the clicked Button itself, and that same Button sits in sizeButtons. So I will find the clicked button's index by reference in sizeButtons, up to cups.Length, the bound the reset loop already uses. That one index then drives both the cup and the button colours. Adding an "XLargeOption" name check would keep the dependence on names and still guess at whatever name the fourth button has. A reference match needs no naming convention at all.

If b is not in sizeButtons, the handler should do nothing. That check has to happen before the prompt is hidden and the order is cleared, not after the reset, or a stray click would still wipe the user's order. Keeping it next to the existing ORDER early return means both "ignore this click" paths look the same. The four branches then collapse into one block indexed by the found position, and the outdated comment about name matching goes. triggerSizeOptionButton is still set to b afterwards.

A test should check that clicking sizeButtons[0] shows cups[0] and inverts only that button, whatever its name. It should also check that a Button outside the array leaves the prompt, the order, the cups and the colours untouched. For example, today a size button named "Small" at index 0 yields the extra-large cup, and afterwards it yields the small one. Today a button named "MediumOption" that is not in sizeButtons shows the medium cup, and afterwards it is ignored.

@@ -39,6 +39,22 @@
             return;
         }
 
+        // The clicked button's position in sizeButtons picks the cup; clicks from any other button
+        // are ignored before the order is touched.
+        int selected = -1;
+        for (int i = 0; i < cups.Length; i++)
+        {
+            if (sizeButtons[i] == b)
+            {
+                selected = i;
+                break;
+            }
+        }
+        if (selected < 0)
+        {
+            return;
+        }
+
         sizeSelectionPrompt.SetActive(false);
         orderOptionButtonsManager.ClearOrder();
         for (int i = 0; i < cups.Length; i++) 
@@ -52,36 +68,10 @@
 
         }       
          
-        // Matching is by GameObject name; any name other than the first three selects the extra
-        // large cup.
-        if (b.name.Equals("SmallOption"))
-        {
-            cups[0].SetActive(true);
-            cups[0].GetComponent<Animator>().SetBool("isSelected", true);
-            sizeButtons[0].transform.Find("Text").GetComponent<Text>().color = Color.white;
-            sizeButtons[0].GetComponent<Image>().color = Color.black;
-        }
-        else if (b.name.Equals("MediumOption"))
-        {
-            cups[1].SetActive(true);
-            cups[1].GetComponent<Animator>().SetBool("isSelected", true);
-            sizeButtons[1].transform.Find("Text").GetComponent<Text>().color = Color.white;
-            sizeButtons[1].GetComponent<Image>().color = Color.black;
-        }
-        else if (b.name.Equals("LargeOption"))
-        {
-            cups[2].SetActive(true);
-            cups[2].GetComponent<Animator>().SetBool("isSelected", true);
-            sizeButtons[2].transform.Find("Text").GetComponent<Text>().color = Color.white;
-            sizeButtons[2].GetComponent<Image>().color = Color.black;
-        }
-        else 
-        {
-            cups[3].SetActive(true);
-            cups[3].GetComponent<Animator>().SetBool("isSelected", true);
-            sizeButtons[3].transform.Find("Text").GetComponent<Text>().color = Color.white;
-            sizeButtons[3].GetComponent<Image>().color = Color.black;
-        }
+        cups[selected].SetActive(true);
+        cups[selected].GetComponent<Animator>().SetBool("isSelected", true);
+        sizeButtons[selected].transform.Find("Text").GetComponent<Text>().color = Color.white;
+        sizeButtons[selected].GetComponent<Image>().color = Color.black;
 
         triggerSizeOptionButton = b;
 
